After "=" the calculator forgets the answer it just produced. Any next key starts a brand-new buffer. So pressing "2+3=" and then "*4=" evaluates "*4" and shows "Error" instead of 20. On a kneeboard, where every key press costs effort, you should be able to chain a calculation from the last result.

Wanted: after a successful "=", pressing +, -, * or / continues from the shown result. Digits, parentheses and the decimal point should still start a fresh expression. A failed or non-finite result, or pressing Clear, should leave nothing to continue from.

Today `ButtonEq_Click` appends "=", sets `_NextAddClear` and evaluates. On the next key, `AddToBuffer` sees the pending clear and replaces the whole buffer with that key. That suits a digit: "2+3=" followed by "4" leaving "4" is the documented intent. It is wrong for an operator. "2+3=" followed by "*" leaves the buffer "*", then "*4", and "*4=" hands "*4" to `DataTable.Compute`. That throws, so the result box shows "Error". The result 5 sits in `ResultBox.Text`, but nothing keeps it in a form that could be put back into an expression.

I want to remember the last good result and use it only when the pending clear meets an operator key. The obvious shortcut is to read `ResultBox.Text` back. That text comes from `result.ToString()` in the current culture, so in a locale with a decimal comma 4.5 displays as "4,5". The expression parser probably only understands "." as the decimal separator, so "4,5*2" would fail. I will therefore keep a separate string, produced with `ToString("R", CultureInfo.InvariantCulture)` in `ParseAndGenerateResult`, next to the unchanged display line. This needs a `System.Globalization` import. The displayed text and its culture stay exactly as they are.

Not every result is worth keeping. When `Compute` throws, the catch already writes "Error", and I also reset the stored result to null so a later operator starts from scratch as today. A division that yields Infinity or NaN still reaches `ResultBox.Text`. Those values cannot be typed back into an expression, so I keep a value only when `double.IsFinite(result)` holds. Round-trip formatting can produce exponent notation such as "1E+20" for large values. The expression parser probably accepts that, but a test should check it.

The decision itself belongs in `AddToBuffer`, inside the existing `_NextAddClear` branch. If a result is stored and the key is exactly one of "+-*/", the buffer becomes the result followed by the operator. Otherwise it is replaced by the key as before. `_NextAddClear` is still reset afterwards and `UpdateBuffer` still runs, so `BufferBox` shows "5*", the result box is emptied and `PageChanged` fires just as for any other key.

Take "1.5*3=" followed by "+2=". Today the buffer goes "+", "+2", "+2=", and `Compute("+2")` probably returns 2, silently discarding 4.5. With the change, the buffer goes "4.5+", "4.5+2", "4.5+2=", and the result is 6.5. Now "2+3=" followed by "*4=": today it gives "Error", afterwards "5*4" gives 20.

The minus key is a judgement call. Someone might press "-" after "=" intending to type a negative number. Standard calculators continue from the answer, though, and a negative fresh start is still reachable by clearing first. So "-" joins the other three. A negative result carries over cleanly: "2-5=" followed by "*" gives "-3*".

The other keys need no special handling. `ButtonOpenPar_Click` only inserts an implicit "*" when the last character is not in "+-*/(=", and after "=" the last character is "=". So "(" still starts a fresh "(" and never triggers the carry-over. `ButtonDelete_Click` already resets `_NextAddClear`, so editing after "=" keeps continuing the expression and never reaches the new branch. "=" pressed twice still gives an empty expression and "Error", which nulls the stored result.

Clear is the one place that needs attention. `ButtonClear_Click` empties the buffer but leaves `_NextAddClear` set. Without extra handling, "2+3=", then Clear, then "+" would quietly resurrect "5+", which is not what someone pressing Clear expects. So Clear also drops the stored result. The comment on `_NextAddClear` currently says the next key starts a new buffer, so I will reword it to mention the operator exception. Tests should cover: operator after a good result, digit after a good result, operator after an error, operator after Clear, and a fractional result under a decimal-comma culture.

@@ -9,6 +9,7 @@
 using System;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Windows;
@@ -155,9 +156,16 @@
 
         /// <summary>
         /// Set after "=", so the next key starts a new buffer instead of appending: "2+3=" followed
-        /// by "4" leaves "4".
+        /// by "4" leaves "4". An operator key continues from the last result instead: "2+3="
+        /// followed by "*" leaves "5*".
         /// </summary>
         private bool _NextAddClear = false;
+
+        /// <summary>
+        /// Last successful result in invariant round-trip form, ready to be put back into an
+        /// expression; null when there is none, or the last "=" gave an error or a non-finite value.
+        /// </summary>
+        private string? _LastResult = null;
 
         private void ButtonOpenPar_Click(object sender, RoutedEventArgs e)
         {
@@ -280,6 +288,8 @@
         private void ButtonClear_Click(object sender, RoutedEventArgs e)
         {
             _Buffer = "";
+            // Clearing also forgets the last result, so an operator afterwards starts from scratch.
+            _LastResult = null;
             UpdateBuffer();
         }
 
@@ -297,10 +307,15 @@
                 var value = table.Compute(expression, "");
                 double result = Convert.ToDouble(value);
                 ResultBox.Text = result.ToString();
+                // Kept in invariant form because the expression text uses "." as the decimal
+                // separator whatever the display culture is. Infinity and NaN cannot be typed back
+                // in, so they are not kept.
+                _LastResult = double.IsFinite(result) ? result.ToString("R", CultureInfo.InvariantCulture) : null;
             }
             catch (Exception)
             {
                 ResultBox.Text = "Error";
+                _LastResult = null;
             } 
         }
 
@@ -308,8 +323,16 @@
         {
             if (_NextAddClear)
             {
-                // A pending clear replaces the whole buffer with the new key.
-                _Buffer = str;
+                // A pending clear replaces the whole buffer with the new key, except that an
+                // operator continues from the last result: "2+3=" followed by "*" leaves "5*".
+                if (_LastResult != null && str.Length == 1 && "+-*/".IndexOf(str[0]) >= 0)
+                {
+                    _Buffer = _LastResult + str;
+                }
+                else
+                {
+                    _Buffer = str;
+                }
             }
             else
             {
